The camera can slide along its Left, Up and Heading axes, but nothing can turn it. Those axes are fixed by the modeler profile when the camera is built. In first-person mode the camera therefore always looks straight down its initial Heading, and the move methods always push it along the same world directions.

The camera should be able to turn left and right, look up and down, and roll. Turns should come both as exact angles and as a configurable fixed step. There should also be a way back to the profile's original orientation.

Right now the camera's orientation is decided once, in the constructor. The profile switch sets Up and Left, and Heading is derived as the normalized cross product of Left and Up. After that nothing in the class touches those three vectors again. MoveLeft, MoveUp, MoveForward and their opposites simply add or subtract one of the axes from Position. View builds a look-at matrix toward either Target or, when IsFPSCamera is set, Position plus Heading. That makes the first-person mode only half useful. The camera can be walked around, but it always faces the direction the profile gave it, and "forward" never changes.

The gap is orientation, not position, so the fix belongs in the axes themselves. I want yaw, pitch and roll operations that rotate the right pair of axes around the third. Yaw spins Heading and Left around Up. Pitch spins Heading and Up around Left. Roll spins Left and Up around Heading. Because the move methods and CountRenderTarget already read Left, Up and Heading directly, rotating those fields is enough. Movement and the first-person look-at point then follow the new orientation without being touched themselves.

One alternative the code suggests is to keep separate yaw and pitch angles and rebuild the axes from them on every read, the way View recomputes renderTarget on every read. I prefer rotating the stored vectors incrementally. The camera has three independent public axes and two very different profiles: _DIRECTX is Y-up and _3DSMAX is Z-up. An angle-based scheme would have to know which world axis counts as up for each profile, and it would still suffer gimbal problems at steep pitch. Rotating the vectors about each other needs no knowledge of the profile, and it gives roll for free.

The sign conventions come straight from the existing cross product. The constructor defines Heading as Left cross Up. By the right-hand rule, a positive rotation about Up carries Heading toward Left, so a positive yaw turns left. A positive rotation about Left carries Heading toward minus Up, so pitch rotates by the negated angle, and a positive pitch then looks up. A positive rotation about Heading carries Up toward minus Left, so roll is negated too, and a positive roll tilts Up toward Left. Matrix.CreateFromAxisAngle together with Vector3.TransformNormal uses this same right-handed convention, so the public methods read naturally. Positive means left or up, and the fixed-step forms TurnLeft, TurnRight, LookUp, LookDown, RollLeft and RollRight just pass TurnStep or its negation.

Repeated floating-point rotations drift. After a few hundred small turns the axes would no longer be exactly unit length or perpendicular. The doc comment on the move methods promises that each move shifts Position by exactly one unit because the axes are unit vectors. To keep that promise I re-orthonormalize after every turn. Heading is normalized first, then Left is recomputed as Up cross Heading, then Up as Heading cross Left, each normalized. With Heading equal to Left cross Up, Up cross Heading gives back Left and Heading cross Left gives back Up. The correction therefore leaves an already-clean basis unchanged and only removes error. The rotation axis is passed to CreateFromAxisAngle as Vector3.Normalize of the field. Up, Left and Heading are public, and a caller could assign a non-unit vector, which would otherwise skew the rotation.

Resetting needs the original axes. I store the profile's Up and Left in two private fields at the end of the constructor. ResetOrientation copies them back and recomputes Heading exactly as the constructor does. That keeps the profile switch as the single place that decides the starting orientation, instead of repeating it.

TurnStep is a public float in radians, following FieldOfView, which is also radians built with MathHelper.ToRadians. I default it to five degrees. Input code can call TurnLeft once per frame or per key press and get a sensible turn. Code that wants mouse-driven turning can call Yaw and Pitch with its own angles.

A worked example helps. Take a _DIRECTX camera at the origin with IsFPSCamera set. Today View looks from (0,0,0) toward (0,0,-1) forever, and MoveForward always lands at (0,0,-1). After Yaw(MathHelper.PiOver2), Heading becomes (-1,0,0) and Left becomes (0,0,1), while Up stays (0,1,0). View then looks toward (-1,0,0), MoveForward goes to (-1,0,0) and MoveLeft goes to (0,0,1). Left cross Up for the new vectors is (0,0,1) cross (0,1,0), which is (-1,0,0), so the invariant still holds. With the default step, one TurnLeft gives a Heading of about (-0.0872, 0, -0.9962), five degrees to the left.

The non-first-person mode needs a thought. The game builds its camera with the _3DSMAX profile, puts it at (0,-110,1) and aims it at a fixed Target of (0,100,-1). In that mode View ignores Heading, so yaw and pitch do not change where it looks. Roll still matters, because CreateLookAt uses the current Up. Pitch also changes Up, and a large pitch can swing Up nearly parallel to the line toward Target, which makes the look-at matrix degenerate. Turning is really meant for first-person use. I will say in the comments that View uses the current Up, and I will not try to guard against this. The play screen also reads Up as a normal vector, so it would see a rotated Up after a roll or pitch. That only happens if something calls the new methods, so today's behaviour is unchanged.

Pitch is deliberately not clamped. For a space game, free rotation past vertical is reasonable, and because pitch turns Up along with Heading, looking past vertical simply flips the view over without losing a degree of freedom. If a ground-bound style is ever wanted, a clamp could be added on top.

The comments need updating to match. The file header should mention turning and resetting, and that View uses the current Up. The View getter comment should say that turns, like position changes, take effect on the next read. The move-method summary currently says the one-unit guarantee holds "with the axes set by the constructor". It should now cover axes left by the turning methods too, since re-orthonormalization keeps them unit length.

A test should pin down several things. Yaw by a quarter turn maps Heading (0,0,-1) to (-1,0,0) for the _DIRECTX profile. LookUp moves Heading toward Up rather than away from it. RollLeft moves Up toward Left. After many small random turns, the three axes stay unit length, stay mutually perpendicular, and still satisfy Heading equals Left cross Up. ResetOrientation after arbitrary turns restores exactly the constructor's vectors for both profiles. Finally, the View of a non-first-person camera is unaffected by a pure yaw.

@@ -1,8 +1,10 @@
 /*
  * Holds a camera's position and orientation and turns them into view and projection matrices. The
  * constructor sets Up and Left from a profile and derives Heading from them, and the Move methods
- * shift Position along these axes. View looks at Target, or, when IsFPSCamera is set, at the point
- * one Heading ahead of Position. Projection is a fixed 1024 by 768 orthographic box unless
+ * shift Position along these axes. The Yaw, Pitch and Roll methods, and the fixed-step turns built
+ * on them, rotate the three axes together, and ResetOrientation restores the profile's axes. View
+ * looks at Target, or, when IsFPSCamera is set, at the point one Heading ahead of Position, using
+ * the current Up. Projection is a fixed 1024 by 768 orthographic box unless
  * ProjectionMode asks for perspective.
  */
 using System;
@@ -26,6 +28,14 @@
         public Vector3 Left = new Vector3(0, 0, 0);
         public Vector3 Heading = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// Angle in radians used by TurnLeft, TurnRight, LookUp, LookDown, RollLeft and RollRight.
+        /// </summary>
+        public float TurnStep = MathHelper.ToRadians (5.0f);
+
+        private Vector3 initialUp = new Vector3(0, 0, 0);
+        private Vector3 initialLeft = new Vector3(0, 0, 0);
+
         private Vector3 renderTarget = new Vector3(0, 0, 0);
 
         public CameraProjectionMode ProjectionMode = CameraProjectionMode.Orthographic;
@@ -34,8 +44,8 @@
         {
             get
             {
-                // The look-at point is recomputed on every read, so changes to Position, Target or
-                // IsFPSCamera take effect on the next read of View.
+                // The look-at point is recomputed on every read, so changes to Position, Target,
+                // IsFPSCamera or the axes (for example by a turn) take effect on the next read of View.
                 CountRenderTarget ();
 
                 return Matrix.CreateLookAt(Position, renderTarget, this.Up);
@@ -80,6 +90,10 @@
             // (-1,0,0)×(0,1,0) gives (0,0,-1). For _3DSMAX, (-1,0,0)×(0,0,1) gives (0,1,0).
             Heading = Vector3.Cross(Left, Up);
             Heading.Normalize();
+
+            // Remembered so ResetOrientation can return to the profile's axes after turning.
+            initialUp = Up;
+            initialLeft = Left;
         }
 
         private void CountRenderTarget ()
@@ -94,10 +108,20 @@
             }
         }
 
-        /// <summary>
-        /// With the axes set by the constructor, each move shifts Position by exactly one unit,
-        /// because Left and Up are unit vectors and Heading is normalized; Target is left
-        /// unchanged.
+        private void Orthonormalize ()
+        {
+            // Repeated rotations drift; rebuild a clean basis that keeps Heading = Left × Up.
+            Heading.Normalize ();
+            Left = Vector3.Cross (Up, Heading);
+            Left.Normalize ();
+            Up = Vector3.Cross (Heading, Left);
+            Up.Normalize ();
+        }
+
+        /// <summary>
+        /// With the axes set by the constructor or left by the turning methods, each move shifts
+        /// Position by exactly one unit, because Left and Up are unit vectors and Heading is
+        /// normalized; Target is left unchanged.
         /// </summary>
         public void MoveLeft()
         {
@@ -126,6 +150,80 @@
         public void MoveBack()
         {
             Position -= Heading;
+        }
+
+        /// <summary>
+        /// Rotates Heading and Left about Up; a positive angle turns Heading toward Left.
+        /// </summary>
+        public void Yaw (float angle)
+        {
+            Matrix rotation = Matrix.CreateFromAxisAngle (Vector3.Normalize (Up), angle);
+            Heading = Vector3.TransformNormal (Heading, rotation);
+            Left = Vector3.TransformNormal (Left, rotation);
+            Orthonormalize ();
+        }
+
+        /// <summary>
+        /// Rotates Heading and Up about Left; a positive angle raises Heading toward Up.
+        /// </summary>
+        public void Pitch (float angle)
+        {
+            Matrix rotation = Matrix.CreateFromAxisAngle (Vector3.Normalize (Left), -angle);
+            Heading = Vector3.TransformNormal (Heading, rotation);
+            Up = Vector3.TransformNormal (Up, rotation);
+            Orthonormalize ();
+        }
+
+        /// <summary>
+        /// Rotates Left and Up about Heading; a positive angle tilts Up toward Left.
+        /// </summary>
+        public void Roll (float angle)
+        {
+            Matrix rotation = Matrix.CreateFromAxisAngle (Vector3.Normalize (Heading), -angle);
+            Left = Vector3.TransformNormal (Left, rotation);
+            Up = Vector3.TransformNormal (Up, rotation);
+            Orthonormalize ();
+        }
+
+        public void TurnLeft()
+        {
+            Yaw (TurnStep);
+        }
+
+        public void TurnRight()
+        {
+            Yaw (-TurnStep);
+        }
+
+        public void LookUp()
+        {
+            Pitch (TurnStep);
+        }
+
+        public void LookDown()
+        {
+            Pitch (-TurnStep);
+        }
+
+        public void RollLeft()
+        {
+            Roll (TurnStep);
+        }
+
+        public void RollRight()
+        {
+            Roll (-TurnStep);
+        }
+
+        /// <summary>
+        /// Restores the Up, Left and Heading the constructor set from the profile.
+        /// </summary>
+        public void ResetOrientation()
+        {
+            Up = initialUp;
+            Left = initialLeft;
+            Heading = Vector3.Cross(Left, Up);
+            Heading.Normalize();
         }
     }
 }
